Item repeats the same small rules in several methods: setting up and tearing down the effects in use while skipping empty list entries, checking for a frozen slot, looking up the item manager, and setting the per-frame fired flag on every trigger. TryTriggerItem also mixes its reasons to refuse with the work of firing. A change to any of these rules has to be found and made in more than one spot, and a missed one leaves items half set up. We want each rule stated once, with no change in behaviour for callers, including order of calls and return values.

The repetition is easiest to see around the effects. InitializeItem walks ActiveEffects and hands each entry to InitializeEffect, Uninitialize walks it to call DestroyItemEffect, SetHolofoil does both of those walks again on either side of flipping isHolofoil, and the two freeze methods walk it once more each. Every walk also carries its own protection against an empty entry, either through the null-conditional operator or through the early return in InitializeEffect. None of this is wrong today, but the rule "do this to every effect in use, skipping gaps" is written out six times.

The second group is smaller. InitializeItem and TryTriggerItem both spell out that a slot exists and is frozen. DestroyItem and RandomizeTrigger both contain the same conditional that reads itemManager from Singleton.Instance. TryTriggerItem sets itemHasTriggeredThisFrame to true with a null-checked loop, and LateUpdate has the same loop with false. Each pair has to stay in step by hand.

The pair that matters most is in SetHolofoil. If a maintainer later adds a step to what it means to take effects into use, for instance another field to assign next to owningItem, InitializeEffect covers it. The teardown side has no such shared place: a new step in Uninitialize would be missed for an item that turns holofoil while it is listening. I want setup and teardown to be symmetric, each with one body that both methods call.

So I give the walk a single home, ForEachActiveEffect, which takes an action and skips null entries, and build SetUpActiveEffects and TearDownActiveEffects on it. The freeze methods use the walk directly, since each needs only one call per effect. IsSlotFrozen and CurrentItemManager become private properties beside ActiveEffects, and SetTriggeredThisFrame takes the value to write. All of them are private, so nothing new reaches the other classes.

An alternative is to have a property that returns the effects already filtered with Where. I prefer not to, because ActiveEffects is public and SurvivalManager iterates over item.ActiveEffects, so a second, nearly identical sequence would invite confusion about which one to use. Changing ActiveEffects itself to filter would be worse: it returns the actual list today, and other code may depend on that. A private method with a callback leaves the property exactly as it is.

One trap is copying. TryTriggerItem runs over ActiveEffects.ToList(), while the setup, teardown and freeze walks run over the list itself. It is tempting to push everything through one helper that always copies, but then an effect that alters the list during setup would no longer fail the way it does now. I therefore let the shared walk use the live list and leave the firing loop with its own copy. That loop is a different rule, because effects that run may well change the item that runs them.

For TryTriggerItem I also separate the question from the action. At present the method opens with a series of early returns: not initialized or already destroyed, frozen slot, item triggers switched off, paused with no trigger that allows it, conditions not met. Only then does it fire. I move the checks into CanTrigger, in the same order, and the last one becomes its return value. Order matters because AreConditionsMet belongs to the triggers and may do work; it should still be asked only after everything cheaper has passed.

Take an item whose effects list holds A, an empty entry and B, with no holofoil effects. Under the present lines InitializeItem passes all three to InitializeEffect, which returns at once for the empty one, so A and B get owningItem and InitializeItemEffect in that order. Under the new lines the walk skips the empty entry before the action is called, and A and B receive the same two steps in the same order. Teardown reaches A and then B in both versions.

Take next a listening item with A in effects and H in holofoilEffects, and call SetHolofoil, as NextItemHolofoilModifier does. Today isHolofoil is false during the first walk, so A is destroyed; the flag then becomes true, and the second walk sets up H. With the shared methods the flag still flips between the two calls, and ActiveEffects is read afresh inside each call, so A is torn down and H is set up. Reading the list once beforehand would break exactly this, which is why the helper takes no list argument.

I keep the wasInitialized local in SetHolofoil instead of reading IsInitialized twice. An effect's teardown is code outside this method, and if it somehow led to the item being uninitialized, the second reading could differ from the first. The local answers for both calls as it does now, and it costs nothing to leave it.

Null handling for Unity objects deserves care too. The slot check uses the != operator, which for a Unity object also treats a destroyed one as null, so IsSlotFrozen keeps the same comparison rather than a null-conditional shortcut. CurrentItemManager keeps the existing comparison on Singleton.Instance for the same reason. DestroyItem still reads it after Uninitialize and after isDestroyed is set, and RandomizeTrigger still reads it once before its loop, so neither lookup moves in time.

The callers I know of keep working without change. ItemSlot calls OnItemFrozen and OnItemUnfrozen on its current item, ItemManager calls InitializeItem, and ChatCategoriesTrigger calls TryTriggerItem with its context. Those signatures stay put, as do the guards on IsInitialized in the freeze methods. The remaining cost is a delegate call per effect in setup, teardown and freezing, which happen rarely compared with frames. The per-frame reset in LateUpdate stays a plain loop with no delegate and no copy.

While reading SetHolofoil I notice that an item turned holofoil in a frozen slot sets up its new effects without telling them about the freeze, whereas InitializeItem does tell them. Whether that is intended depends on what the effects do in OnItemFrozen, which still has to be checked. It would be a behaviour change, so I leave it alone here. With setup in one method and the frozen check in one property, it becomes a small decision to make later.

Tests should pin the behaviour that this reshaping could disturb. One initializes an item with an empty entry between two effects and expects both to be set up in order, then destroyed in order. One turns a listening item holofoil and expects the old effect destroyed before the new one is initialized with its owningItem set. One freezes the slot and expects TryTriggerItem to return false, with timesTriggered unchanged and no conditions asked. A last one fires an item and checks that the flag on each trigger is true until LateUpdate clears it.

@@ -81,22 +81,48 @@
     /// </summary>
     public List<ItemEffect> ActiveEffects => isHolofoil && holofoilEffects.Count > 0 ? holofoilEffects : effects;
 
+    /// <summary>
+    /// True while the item sits in a frozen slot, which keeps it from firing.
+    /// </summary>
+    bool IsSlotFrozen => currentItemSlot != null && currentItemSlot.isFrozen;
+
+    /// <summary>
+    /// The item manager, or null when there is no Singleton to ask.
+    /// </summary>
+    static ItemManager CurrentItemManager => Singleton.Instance != null ? Singleton.Instance.itemManager : null;
+
     public void InitializeItem()
     {
         if (IsInitialized || isDestroyed) return;
         IsInitialized = true;
-        foreach (ItemEffect effect in ActiveEffects) InitializeEffect(effect);
+        SetUpActiveEffects();
         foreach (ItemModifier modifier in itemModifiers) modifier?.InitializeModifier(this);
         // Triggers go last: a trigger may fire at once (ThisItemSpawnedTrigger), and the effects must be ready by then.
         foreach (Trigger trigger in triggers.ToList()) trigger?.InitializeTrigger(this);
-        if (currentItemSlot != null && currentItemSlot.isFrozen) OnItemFrozen();
-    }
-
-    void InitializeEffect(ItemEffect effect)
-    {
-        if (effect == null) return;
-        effect.owningItem = this;
-        effect.InitializeItemEffect();
+        if (IsSlotFrozen) OnItemFrozen();
+    }
+
+    void SetUpActiveEffects()
+    {
+        ForEachActiveEffect(effect =>
+        {
+            effect.owningItem = this;
+            effect.InitializeItemEffect();
+        });
+    }
+
+    void TearDownActiveEffects()
+    {
+        ForEachActiveEffect(effect => effect.DestroyItemEffect());
+    }
+
+    /// <summary>
+    /// Runs the action on each active effect in list order, skipping empty entries. It walks the list itself, not a copy.
+    /// </summary>
+    void ForEachActiveEffect(Action<ItemEffect> action)
+    {
+        foreach (ItemEffect effect in ActiveEffects)
+            if (effect != null) action(effect);
     }
 
     void Uninitialize()
@@ -104,7 +130,7 @@
         if (!IsInitialized) return;
         IsInitialized = false;
         foreach (Trigger trigger in triggers) RemoveTriggerFully(trigger);
-        foreach (ItemEffect effect in ActiveEffects) effect?.DestroyItemEffect();
+        TearDownActiveEffects();
         foreach (ItemModifier modifier in itemModifiers) modifier?.RemoveModifier(this);
     }
 
@@ -121,15 +147,9 @@
     /// </summary>
     public bool TryTriggerItem(TriggerContext tc = null)
     {
-        if (!IsInitialized || isDestroyed) return false;
-        if (currentItemSlot != null && currentItemSlot.isFrozen) return false;
-        GameStateMachine gsm = GameSingleton.Instance != null ? GameSingleton.Instance.gameStateMachine : null;
-        if (gsm != null && !gsm.allowItemTriggers) return false;
-        if (PauseManager.IsPaused() && !triggers.Exists(t => t != null && t.AllowTriggerWhilePaused())) return false;
-        if (!triggers.TrueForAll(t => t == null || t.AreConditionsMet())) return false;
-
-        foreach (Trigger trigger in triggers)
-            if (trigger != null) trigger.itemHasTriggeredThisFrame = true;
+        if (!CanTrigger()) return false;
+
+        SetTriggeredThisFrame(true);
         timesTriggered++;
         if (tc == null) tc = new TriggerContext();
         foreach (ItemEffect effect in ActiveEffects.ToList())
@@ -139,6 +159,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether nothing keeps the item from firing now. The triggers' conditions are asked last, once all else allows it.
+    /// </summary>
+    bool CanTrigger()
+    {
+        if (!IsInitialized || isDestroyed || IsSlotFrozen) return false;
+        GameStateMachine gsm = GameSingleton.Instance != null ? GameSingleton.Instance.gameStateMachine : null;
+        if (gsm != null && !gsm.allowItemTriggers) return false;
+        if (PauseManager.IsPaused() && !triggers.Exists(t => t != null && t.AllowTriggerWhilePaused())) return false;
+        return triggers.TrueForAll(t => t == null || t.AreConditionsMet());
+    }
+
     void Update()
     {
         if (cooldownCounter > 0f) cooldownCounter = Mathf.Max(0f, cooldownCounter - Time.deltaTime);
@@ -149,8 +181,13 @@
     void LateUpdate()
     {
         // One firing per frame per trigger guard: cleared once the frame's events are done.
+        SetTriggeredThisFrame(false);
+    }
+
+    void SetTriggeredThisFrame(bool triggered)
+    {
         foreach (Trigger trigger in triggers)
-            if (trigger != null) trigger.itemHasTriggeredThisFrame = false;
+            if (trigger != null) trigger.itemHasTriggeredThisFrame = triggered;
     }
 
     void OnDestroy()
@@ -166,13 +203,13 @@
     public void OnItemFrozen()
     {
         if (!IsInitialized) return;
-        foreach (ItemEffect effect in ActiveEffects) effect?.OnItemFrozen();
+        ForEachActiveEffect(effect => effect.OnItemFrozen());
     }
 
     public void OnItemUnfrozen()
     {
         if (!IsInitialized) return;
-        foreach (ItemEffect effect in ActiveEffects) effect?.OnItemUnfrozen();
+        ForEachActiveEffect(effect => effect.OnItemUnfrozen());
     }
 
     /// <summary>
@@ -192,7 +229,7 @@
 
         Uninitialize();
         isDestroyed = true;
-        ItemManager im = Singleton.Instance != null ? Singleton.Instance.itemManager : null;
+        ItemManager im = CurrentItemManager;
         if (im != null && decrementCount) im.DecrementItemCount(this);
         if (currentItemSlot != null)
         {
@@ -223,9 +260,10 @@
     {
         if (isHolofoil) return;
         bool wasInitialized = IsInitialized;
-        if (wasInitialized) foreach (ItemEffect effect in ActiveEffects) effect?.DestroyItemEffect();
+        // The flag decides which list is active, so it flips between tearing down the old effects and setting up the new.
+        if (wasInitialized) TearDownActiveEffects();
         isHolofoil = true;
-        if (wasInitialized) foreach (ItemEffect effect in ActiveEffects) InitializeEffect(effect);
+        if (wasInitialized) SetUpActiveEffects();
         itemWrapper?.Refresh();
     }
 
@@ -256,7 +294,7 @@
     /// </summary>
     public void RandomizeTrigger()
     {
-        ItemManager im = Singleton.Instance != null ? Singleton.Instance.itemManager : null;
+        ItemManager im = CurrentItemManager;
         for (int i = 0; i < triggers.Count; i++)
         {
             Trigger old = triggers[i];
